Pressing F in the audio tester does nothing, so there is no way to audition the meteor doppler effect on demand. F should start the doppler follow on the current meteor, and a second press should stop it. The test sources should be silent once the follow ends, whether by key or because the meteor is destroyed. Pressing F with no meteor should warn.

Update already checks Input.GetKeyDown(KeyCode.F), but the branch is empty, so the key is read and nothing follows from it. The routine it was evidently meant for is co_DopplerFollowMeteor, which the header describes as following the meteor and turning closing speed into pitch and volume. Probably nothing else starts it, since it is a private coroutine on a test component. The need is a trigger, plus a clean ending, because a test that can be started by hand will be started many times.

The ending matters because the loop writes a volume to each source on every pass and then simply falls out when the meteor is gone. Take the source at index 2, past the first second so that startTimeVolumeScalar is 1, with newDist at 90. Its volume is (1 - 90/180) squared, which is 0.25. If the meteor is destroyed then, the present loop exits and the source stays at 0.25 for good. With muting after the loop, it goes to 0. Stopping by key needs the same muting, because StopCoroutine abandons the routine where it is suspended and never reaches the lines after the loop.

I keep the Coroutine that StartCoroutine returns and use it both as the handle to stop and as the sign that a follow is active. A plain flag polled inside the loop would also work, but it would stop only at the next pass and would need extra checks around the yield. Starting a fresh routine on each press without any handle would be worse: two presses would leave two loops writing pitch and volume to the same sources. With the handle, the first press starts, the second stops and mutes, and the third starts again.

The handle has to be cleared when the routine finishes on its own. Otherwise, the first F press after a meteor is destroyed would be taken as a stop and appear to do nothing. If the routine is cut short some other way, such as the object being deactivated, the handle does stay set; the next press then clears it and mutes, and the one after starts normally. I accept that for a test component. Pressing F while meteorGameObject is null logs a warning and starts nothing, so the key never looks dead.

The header says the routine runs until the meteor is destroyed, which stops being the whole truth, so that sentence changes too. A play mode test should pin down four things: F with a meteor starts a single follow, a second F leaves every source at volume 0, destroying the meteor also leaves them at 0 and lets the next F start on a new meteor, and F without a meteor only warns.

@@ -3,7 +3,8 @@
  * named SpaceShip and a meteor by a fixed clone name. Until a meteor is found, it keeps this
  * object 10 units in front of the main camera. co_DopplerFollowMeteor follows the meteor and turns
  * the closing speed between a smoothed camera position and the meteor's extrapolated path into
- * pitch and distance-based volume. It runs until the meteor is destroyed.
+ * pitch and distance-based volume. The F key starts it and stops it again; otherwise it runs until
+ * the meteor is destroyed. Either way the sources are muted when it ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -66,6 +67,7 @@
     }
 
     if (Input.GetKeyDown(KeyCode.F)) {
+      ToggleDopplerFollow();
     }
 	}
 
@@ -141,6 +143,35 @@
         }
       }
     }
+
+    // The meteor is gone, so the last volumes must not linger.
+    dopplerFollowRoutine = null;
+    MuteTestSources();
+  }
+
+  // The running co_DopplerFollowMeteor, or null when no follow is active.
+  Coroutine dopplerFollowRoutine;
+
+  void ToggleDopplerFollow () {
+    if (dopplerFollowRoutine != null) {
+      StopCoroutine(dopplerFollowRoutine);
+      dopplerFollowRoutine = null;
+      MuteTestSources();
+      return;
+    }
+
+    if (meteorGameObject == null) {
+      Debug.LogWarning("no meteor to follow");
+      return;
+    }
+
+    dopplerFollowRoutine = StartCoroutine(co_DopplerFollowMeteor());
+  }
+
+  void MuteTestSources () {
+    for (int i=0; i<audioSources.Length; i++) {
+      audioSources[i].volume = 0f;
+    }
   }
 
   /// <summary>
